The undo history can only say whether an undo or a redo is possible, not how many are left. Make the number of remaining undo steps and redo steps readable without moving through the history, so the editor can show it. Existing yes/no checks must keep their answers.

CheckUndo and CheckRedo each reduce a position to a bool. CheckUndo tests currentIndex <= 0, and CheckRedo tests currentIndex + 1 < items.Count. The numbers behind those answers exist inside the class, but a caller who wants "two undos left" has to step through the history with Undo until the check turns false and then step back. That disturbs the cursor just to read a number. With three snapshots and the cursor at 2, the present code answers true and false; with the cursor at 1 it answers true and true, and the distance on either side is lost.

I add two read-only properties, UndoCount and RedoCount. The first snapshot is the base state, so the cursor index is itself the number of undo steps. The redo steps are whatever lies after the cursor, items.Count - (currentIndex + 1). For the three snapshots this gives 2 and 0 at cursor 2, and 1 and 1 at cursor 1. Exposing the cursor and the list size instead would make every caller repeat this arithmetic and know about the base state.

The empty history needs care: there the cursor is -1, and returning it directly would report minus one undo. Math.Max(currentIndex, 0) turns that into 0, and the redo side gives 0 - 0, also 0. I let the two checks ask the counts rather than keep their own comparisons, so a flag and a number cannot drift apart. UndoCount == 0 holds exactly when currentIndex <= 0, and RedoCount > 0 is the old redo comparison rearranged, so both bools stay as they are.

The editor's own manager forwards CheckUndo and CheckRedo, so it probably wants matching forwards later; nothing there has to change now. A test should pin both counts on an empty history, after one snapshot, after several, after an undo and after a redo, and assert that each check agrees with its count.

@@ -148,12 +148,21 @@
 
             // The first snapshot is the base state with nothing before it, so undo needs the
             // cursor at 1 or more; an empty history (-1) gives false.
-            if (this.currentIndex <= 0)
+            if (this.UndoCount == 0)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Undoできる残り回数を取得する。履歴が空の場合は 0 を返す。
+        /// </summary>
+        public int UndoCount
+        {
+            // An empty history has the cursor at -1, which must read as 0 steps.
+            get { return Math.Max(this.currentIndex, 0); }
         }
 
         /// <summary>
@@ -165,12 +174,20 @@
         /// </returns>
         public bool CheckRedo()
         {
-            if (this.currentIndex + 1 < this.items.Count)
+            if (this.RedoCount > 0)
             {
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Redoできる残り回数を取得する。
+        /// </summary>
+        public int RedoCount
+        {
+            get { return this.items.Count - (this.currentIndex + 1); }
+        }
     }
 }
